The backup tests each pin a single input, so several behaviours go unchecked. The E-model test uses only the version "1.23" and the partition name "Part2", and its offsets 11, 19 and 23 are hard-coded. A wrong length prefix, a wrong version-digit file name, or a block placed from a fixed offset would all pass unnoticed for strings of any other length. The B-model test has one MTC variable, and it sits after the one variable that is kept. Cover several version/partition-name pairs of different lengths. Also cover an iRMC image where MTC variables sit before, between and after the variables that should be kept.

Today EModelBackupFromMmbSel builds one archive whose BiosInfo.txt says PartitionName=Part2 and BiosVersion=1.23. It then checks the backup against numbers that only hold for those two strings. The file name must be "Partition2_" plus today's date plus "_123.dat". The string area is read as exactly 11 bytes from offset 8. The next four header bytes are taken from offset 19, and the block index sntci is fixed at 23. Those numbers come from the comment "4 + 4 + 11 + 4": 1 + 4 bytes for the version and 1 + 5 for the name.

Because every offset is a literal, the test cannot tell whether the writer really derives the layout from the string lengths. A writer that always put the block at 23 would pass. So would one that wrote a constant length prefix, or built the name digits by some rule that happens to give "123" for "1.23".

I want the same test run over several inputs whose lengths differ. The natural way in xUnit is to turn the Fact into a Theory with InlineData rows. Each row holds the BIOS version, the partition name and the version digits expected in the file name. I keep the original row ("1.23", "Part2", "123") so the existing case is still checked exactly. I add ("10.05", "Part12", "1005"), which makes both strings longer and drops an inner dot next to a zero. I add ("2.0", "P", "20"), which shortens both.

For the first row the new arithmetic gives stringsLength = 1 + 4 + 1 + 5 = 11 and sntci = 8 + 11 + 4 = 23, the same values as the old literals. For the second row it gives 1 + 5 + 1 + 6 = 13 and sntci = 25. The expected strings are "\u0005" + "10.05" + "\u0006" + "Part12", and the name ends in "_1005.dat". For the third row it is 1 + 3 + 1 + 1 = 6 and sntci = 18.

I compute the expected strings by prefixing each string with its length cast to char. In C#, char plus string concatenates, so the expression stays a plain string comparison, as before. The 0x00, 0x04, 0x00, 0x00 check moves to offset 8 + stringsLength instead of 19.

Everything after sntci is already written relative to sntci. That covers the variable count at sntci + 28, the copied last 64 KiB of the MMB backup NVRAM at sntci + 196608, "BIOSConfig" at sntci + 262144, the total length and the byte-sum check. So they follow automatically and need no change.

The partition number passed to SELFileInfo stays 2, and the archive folder stays MMB/Partition2. I deliberately do not vary the partition number. The first four bytes 0x00, 0x05, 0x00, 0x02 may or may not depend on it, and the test should not guess. The file name prefix stays "Partition2_" because it comes from the folder, not from PartitionName, which is exactly what the existing comment says. Varying PartitionName while the prefix stays fixed also checks that the two are not confused.

I rewrite the comments to match. The name comment now says the dots are dropped, with "1.23" becoming "123" kept as the example. The string comment describes the general layout and keeps the old values as an example. The block comment no longer claims a fixed 11.

For the B model, BModelBackupFromIrmcSel has "Boot" first and one "Mtc" variable with MtcGuid last. A filter that only looked at the trailing entry, or stopped copying at the first MTC variable, would pass. I add a second Fact. Its NVRAM image puts an MTC variable first, one between "Boot" and "Lang", and one at the end.

The existing test only pins the pair name "Mtc" plus MtcGuid as excluded. I keep exactly that pair for every MTC entry, so the new test does not decide whether the filter keys on the name or the GUID. The duplicate names are unusual but harmless for this purpose. The other variables use OtherGuid, as in the existing test.

In the new test I assert only facts that follow from what the existing test already fixes. The file is 131072 bytes, and the first 16 bytes sum to 0 modulo 256. The NVRAM descriptor at offset 24 starts with type 1, aux 1, start 3, and the little-endian count at offset 28 is 2 instead of 1.

I leave out the two descriptor bytes for the size in units. The existing test only shows that one "Boot" variable with three data bytes takes 3 units. How "Lang" with one byte adds up is not established, so I stop the descriptor comparison at six bytes. I also do not check the variant or the 0xFF fill at 0x60 and 0x70. With two 48-byte records starting at 0x30, the records already reach past 0x60, so those offsets from the one-record test do not apply.

Records(backup, 0x30, 2) then yields the records. I compare their names in order with "Boot" and "Lang". That pins both that all three MTC entries are gone and that the kept variables keep their image order. The date passed to Sel is the same even-second value the other B-model test uses, so ZIP time rounding plays no part.

No production code changes. The existing data row reproduces the old E-model assertions byte for byte, so nothing is loosened.

@@ -14,15 +14,20 @@
     // Each job as FormMainView joins it: OpenSEL, CreateBackupFileName, CreateBackupFile, CloseSEL.
     public class BackupFileControlTests : TestData
     {
-        [Fact]
-        public void EModelBackupFromMmbSel()
+        // Version strings and partition names of different lengths move the block, so every
+        // offset after the strings is derived from them.
+        [Theory]
+        [InlineData("1.23", "Part2", "123")]
+        [InlineData("10.05", "Part12", "1005")]
+        [InlineData("2.0", "P", "20")]
+        public void EModelBackupFromMmbSel(string biosVersion, string partitionName, string versionDigits)
         {
             // 256 KiB of varying bytes, so a copied slice can be matched to its source offset.
             byte[] mmbBackupNvram = Enumerable.Range(0, 262144).Select(i => (byte)(i * 7 + i / 256)).ToArray();
             string selFilePath = Sel(new Dictionary<string, byte[]>
             {
                 { "MMB/BackupNvram.bin", mmbBackupNvram },
-                { "MMB/Partition2/BiosInfo.txt", Encoding.ASCII.GetBytes("PartitionName=Part2\r\nBiosVersion=1.23\r\nVariant=AB\r\n") },
+                { "MMB/Partition2/BiosInfo.txt", Encoding.ASCII.GetBytes("PartitionName=" + partitionName + "\r\nBiosVersion=" + biosVersion + "\r\nVariant=AB\r\n") },
                 { "MMB/Partition2/Nvram.bin", Nvram(Variable("Lang", 0x3F, OtherGuid, 1, 2, 3, 4), Variable("Setup", 0x3E, OtherGuid, 5, 6)) },
             }, DateTime.Now);
 
@@ -32,8 +37,8 @@
             BackupFileControl backupFileControl = new BackupFileControl(selFileInfo.Model);
             string backupFileName = backupFileControl.CreateBackupFileName(selFileInfo);
             // The name combines the partition folder, today's date and the version digits, with
-            // "1.23" becoming "123".
-            Assert.Equal("Partition2_" + DateTime.Now.ToString("yyyyMMdd") + "_123.dat", backupFileName);
+            // the dots dropped, so "1.23" becomes "123"; the partition name plays no part.
+            Assert.Equal("Partition2_" + DateTime.Now.ToString("yyyyMMdd") + "_" + versionDigits + ".dat", backupFileName);
             string backupFilePath = Path.Combine(Folder, backupFileName);
             Assert.Equal(ErrorCode.SUCCESS, backupFileControl.CreateBackupFile(selFileInfo, backupFilePath));
             selFileInfo.CloseSEL();
@@ -43,11 +48,14 @@
             Assert.Equal(new byte[] { 0x00, 0x05, 0x00, 0x02 }, backup.Take(4));
             uint saveTime = (uint)((backup[4] << 24) | (backup[5] << 16) | (backup[6] << 8) | backup[7]);
             Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - saveTime, 0, 60);
-            // Two length-prefixed strings: 4 then "1.23", 5 then "Part2", 11 bytes from offset 8.
-            Assert.Equal("\u0004" + "1.23" + "\u0005" + "Part2", Encoding.ASCII.GetString(backup, 8, 11));
-            Assert.Equal(new byte[] { 0x00, 0x04, 0x00, 0x00 }, backup.Skip(19).Take(4));
-            // The block starts after 4 + 4 + 11 + 4 header bytes.
-            int sntci = 23;
+            // Two length-prefixed strings from offset 8: the version, then the partition name, each
+            // after one byte holding its length, e.g. 4 then "1.23", 5 then "Part2", 11 bytes.
+            int stringsLength = 1 + biosVersion.Length + 1 + partitionName.Length;
+            string expectedStrings = (char)biosVersion.Length + biosVersion + (char)partitionName.Length + partitionName;
+            Assert.Equal(expectedStrings, Encoding.ASCII.GetString(backup, 8, stringsLength));
+            Assert.Equal(new byte[] { 0x00, 0x04, 0x00, 0x00 }, backup.Skip(8 + stringsLength).Take(4));
+            // The block starts after 4 + 4 header bytes, the strings and 4 more header bytes.
+            int sntci = 8 + stringsLength + 4;
             Assert.Equal(3, backup[sntci]);
             // Expects 2, matching the two variables in the partition's NVRAM image.
             Assert.Equal(2, BitConverter.ToUInt16(backup, sntci + 28));
@@ -97,5 +105,38 @@
             // All remaining bytes of the 128 KiB file are 0xFF.
             Assert.All(backup.Skip(0x70), b => Assert.Equal(0xFF, b));
         }
+
+        [Fact]
+        public void BModelBackupLeavesOutEveryMtcVariable()
+        {
+            // "Mtc" variables with MtcGuid sit before, between and after the others, so the
+            // filter cannot depend on their position in the NVRAM image.
+            string selFilePath = Sel(new Dictionary<string, byte[]>
+            {
+                { "iRMC/BiosInfo.txt", Encoding.ASCII.GetBytes("BiosVersion=2.5\nVariant=XY\n") },
+                { "iRMC/Nvram.bin", Nvram(
+                    Variable("Mtc", 0x3F, MtcGuid, 1),
+                    Variable("Boot", 0x3F, OtherGuid, 9, 8, 7),
+                    Variable("Mtc", 0x3F, MtcGuid, 2, 3),
+                    Variable("Lang", 0x3F, OtherGuid, 4),
+                    Variable("Mtc", 0x3F, MtcGuid, 5)) },
+            }, new DateTime(2024, 5, 6, 7, 8, 10));
+
+            SELFileInfo selFileInfo = new SELFileInfo(1);
+            Assert.Equal(ErrorCode.SUCCESS, selFileInfo.OpenSEL(selFilePath));
+            BackupFileControl backupFileControl = new BackupFileControl(selFileInfo.Model);
+            string backupFilePath = Path.Combine(Folder, backupFileControl.CreateBackupFileName(selFileInfo));
+            Assert.Equal(ErrorCode.SUCCESS, backupFileControl.CreateBackupFile(selFileInfo, backupFilePath));
+            selFileInfo.CloseSEL();
+
+            byte[] backup = File.ReadAllBytes(backupFilePath);
+            Assert.Equal(131072, backup.Length);
+            Assert.Equal(0, backup.Take(16).Sum(b => b) % 256);
+            // NVRAM descriptor: type 1, aux 1, start 3, and two variables instead of five.
+            Assert.Equal(new byte[] { 1, 1, 3, 0, 2, 0 }, backup.Skip(24).Take(6));
+            // The kept variables appear in their NVRAM order.
+            var records = Records(backup, 0x30, 2);
+            Assert.Equal(new[] { "Boot", "Lang" }, records.Select(r => r.name));
+        }
     }
 }
